The car data layer stores each car's next maintenance date, insurance expiry and annual inspection date, but it gives no way to ask which cars are coming due. Today the only reads are all of one member's cars and that member's latest car. So a reminder screen would have to pull every member's cars and filter the dates itself. We want reminder lookups: cars whose chosen date falls within a range of whole days, the same for a single member, and cars whose date has already passed. That way staff can contact customers before service, insurance or inspection lapses.

The class covers the usual ground for one table. There is an insert and an update that share the `Parameters` builder, a delete by `CarID`, and two reads keyed on `MemberID`. `GetCarInfoByMemberID` returns all of a member's cars ordered by `CarTakeDate`. `getGetCarInfoByMemberID` returns only the top row of the same query sorted descending. Both reads need a member ID and both sort on the take date. Nothing selects rows by any of the date columns the insert writes: `NextMaintenanceDate`, `CarInsureOverdue` and `AnnualDate`.

Those three columns are the reason a member system records a car at all. They drive the calls a service desk makes: your car is due for maintenance, your insurance is about to lapse, your annual inspection is next week. Today a reminder list would have to call `GetCarInfoByMemberID` for every member and compare dates in memory, or some caller would have to write its own SQL text. The data access class is the right place for this query, and it has none.

I want three public reads. The first returns every car whose chosen date falls in an inclusive range of days. The second does the same for one member. The third returns cars whose date is already before a given day. The caller chooses which date through a small public enum, `CarReminderType`, with `Maintenance`, `Insure` and `Annual`. I put it in the namespace beside the class. A caller has to name it, so it must be public.

One alternative is three separate methods per date column, such as maintenance-due, insurance-due and annual-due, each with its own SQL string. That would be nine near-identical queries. The insert and update already show the preferred habit here: shared pieces are built once, as `Parameters` is. So I use one private query builder, `DueSql`, and one private mapping, `ReminderColumn`, which turns the enum into a column name. The mapping is a plain switch that returns one of three literal column names. An enum value outside the three throws `ArgumentOutOfRangeException`, so an unexpected value cannot produce a broken query.

The date semantics need care. The columns are probably `datetime`, and the values users type, or that `DateTime.Now` produces, often carry a time of day. If I compared with `between @FromDate and @ToDate` using the raw arguments, a toDate of 31 May at 09:00 would drop a car due at 16:00 that day. I want "from this day through that day". So I send `fromDate.Date` as an inclusive lower bound and `toDate.Date.AddDays(1)` as an exclusive upper bound. The builder always writes `column<@ToDate` and adds `column>=@FromDate` only when asked. With this shape the overdue query is simply the same builder without a lower bound, and `@ToDate` is `asOfDate.Date`.

Here is an example. `GetDueCars(CarReminderType.Maintenance, 2024-05-01 14:30, 2024-05-31 09:00)` sends `@FromDate` = 2024-05-01 00:00 and `@ToDate` = 2024-06-01 00:00. A car with `NextMaintenanceDate` 2024-05-31 16:00 is listed, one on 2024-05-01 08:00 is listed, and one on 2024-06-01 00:00 is not. Under the present code the only way to get that answer is `GetCarInfoByMemberID` for each member followed by a hand-written filter.

A second example is the overdue read. `GetOverdueCars(CarReminderType.Insure, 2024-05-20 10:00)` sends `@ToDate` = 2024-05-20 00:00. A car whose `CarInsureOverdue` is 2024-05-19 is listed. One dated 2024-05-20 at any hour is not, because it is not overdue until the day has passed. The comment in the method says this, since "before the day" versus "before the instant" is the question a reader will ask.

Rows whose chosen date is NULL drop out by themselves, because comparisons against NULL are not true in SQL. That is the right behaviour: a car with no insurance expiry on file cannot be reminded about it. If fromDate falls on a later day than toDate, the two conditions cannot both hold and the result is simply an empty table, the same as a range with no cars. That mirrors how `GetCarInfoByMemberID` returns an empty table for a member without cars, so I raise no exception for it.

There are two limits I leave as they are. `toDate.Date.AddDays(1)` throws for `DateTime.MaxValue`, which no reminder screen will pass. Dates before 1753 probably fail on the server if the column is `datetime`. That would be the server's own error, and the same values would already fail in `AddCarInfo`.

Ordering matters for a reminder list. The most urgent car should come first, so `DueSql` orders by the chosen column and then by `CarTakeDate`. The second key keeps ties stable and reuses the column the existing reads already sort by. The member-scoped variant adds `and MemberID=@MemberID`. It serves the member detail page, where staff want "this customer's upcoming items" rather than the whole list.

For parameters I build a fresh `SqlParameter[]` per call, as `Parameters` does. Every command then gets parameters that no other collection owns, which is the reason the existing comment gives. `DbHelper.Query` is already called with a single `SqlParameter` and with none. `ExecuteSql` is called with an array and with a single parameter. So both probably take a params array, and passing an array to `Query` fits that. The overdue read needs only `@ToDate`, so it passes the single parameter directly, like the existing member reads. All three methods return `.Tables[0]`, the same shape every existing read in the class returns, so a grid can bind to it the same way.

Nothing existing changes. `AddCarInfo`, `UpdateCarInfo`, `Parameters`, `DelCarInfo`, the two member reads, the existence checks and `GetInsureType` keep their signatures, SQL and results. The new methods only read, and the table layout is untouched. I also extend the header comment so that its summary of the class mentions the reminder lookups and does not go stale. The new methods get the same short Chinese summaries the public methods already carry, and the private helpers get English ones, like `Parameters`.

A test should pin down the day boundaries. Take cars dated the evening of toDate, midnight of the day after, and the morning of fromDate. The range read must include the first and third and exclude the second, whatever time of day the arguments carry. For the overdue read, a car dated earlier on asOfDate must not appear, and one dated the day before must. Each enum value should be checked against its own column: a car with only `AnnualDate` set appears for `Annual` and not for `Maintenance`. A NULL date must never appear. The member-scoped read must not return another member's car even when its date is in range. The results must come out ordered by the chosen date.

That is the whole change: one enum, one column mapping, one query builder and three public reads. The header comment is updated, and the existing behaviour is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads customer cars. The insert and the update share one parameter builder. Lookup
  * helpers return one member's cars or just the latest one. The existence checks run whatever query
- * text they are given.
+ * text they are given. Reminder lookups list the cars whose next maintenance, insurance or annual
+ * inspection date falls in a given range of days, or has already passed.
  */
 using System;
 using System.Data;
@@ -11,6 +12,19 @@
 
 namespace Member.MemberDAL
 {
+    /// <summary>
+    /// 车辆提醒类别
+    /// </summary>
+    public enum CarReminderType
+    {
+        /// <summary>下次保养</summary>
+        Maintenance,
+        /// <summary>保险到期</summary>
+        Insure,
+        /// <summary>年审</summary>
+        Annual
+    }
+
     /// <summary>
     /// 数据访问类:客户车辆
     /// </summary>
@@ -71,6 +85,24 @@
         }
 
         /// <summary>
+        /// Maps a reminder type to the date column that holds it.
+        /// </summary>
+        private static string ReminderColumn(CarReminderType reminderType)
+        {
+            switch (reminderType)
+            {
+                case CarReminderType.Maintenance:
+                    return "NextMaintenanceDate";
+                case CarReminderType.Insure:
+                    return "CarInsureOverdue";
+                case CarReminderType.Annual:
+                    return "AnnualDate";
+                default:
+                    throw new ArgumentOutOfRangeException("reminderType");
+            }
+        }
+
+        /// <summary>
         /// 删除车辆，返回车辆编号，车辆不存在时为空
         /// </summary>
         public string DelCarInfo(string carID)
@@ -86,6 +118,18 @@
         {
             // Cars are listed in order of take date, oldest first.
             return DbHelper.Query("select * from CarInfo where MemberID=@MemberID order by CarTakeDate", new SqlParameter("@MemberID", memberID)).Tables[0];
+        }
+
+        /// <summary>
+        /// 提醒日期落在指定日期范围内（含首尾两天）的车辆
+        /// </summary>
+        public DataTable GetDueCars(CarReminderType reminderType, DateTime fromDate, DateTime toDate)
+        {
+            // Only the day part counts, so a car due at any time on toDate is still listed.
+            SqlParameter[] parameters = {
+                new SqlParameter("@FromDate", fromDate.Date),
+                new SqlParameter("@ToDate", toDate.Date.AddDays(1)) };
+            return DbHelper.Query(DueSql(reminderType, true, false), parameters).Tables[0];
         }
 
         /// <summary>
@@ -99,6 +143,18 @@
         }
 
         /// <summary>
+        /// 该会员提醒日期落在指定日期范围内（含首尾两天）的车辆
+        /// </summary>
+        public DataTable GetDueCarsByMemberID(int memberID, CarReminderType reminderType, DateTime fromDate, DateTime toDate)
+        {
+            SqlParameter[] parameters = {
+                new SqlParameter("@MemberID", memberID),
+                new SqlParameter("@FromDate", fromDate.Date),
+                new SqlParameter("@ToDate", toDate.Date.AddDays(1)) };
+            return DbHelper.Query(DueSql(reminderType, true, true), parameters).Tables[0];
+        }
+
+        /// <summary>
         /// 调用方给出的车牌查询是否有记录
         /// </summary>
         public bool IsExistCarNo(string whereString)
@@ -118,11 +174,37 @@
         }
 
         /// <summary>
+        /// 提醒日期早于指定日期、已经过期的车辆
+        /// </summary>
+        public DataTable GetOverdueCars(CarReminderType reminderType, DateTime asOfDate)
+        {
+            // A car due on asOfDate itself, at any time of day, is not overdue yet.
+            return DbHelper.Query(DueSql(reminderType, false, false), new SqlParameter("@ToDate", asOfDate.Date)).Tables[0];
+        }
+
+        /// <summary>
         /// 车辆保险险种
         /// </summary>
         public DataTable GetInsureType(string strSql)
         {
             return DbHelper.Query(strSql).Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the reminder query. The upper bound @ToDate is exclusive; @FromDate and
+        /// @MemberID are only part of the query when asked for. The most urgent car comes first.
+        /// </summary>
+        private static string DueSql(CarReminderType reminderType, bool hasFromDate, bool byMember)
+        {
+            string column = ReminderColumn(reminderType);
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("select * from CarInfo where " + column + "<@ToDate");
+            if (hasFromDate)
+                strSql.AppendLine("and " + column + ">=@FromDate");
+            if (byMember)
+                strSql.AppendLine("and MemberID=@MemberID");
+            strSql.AppendLine("order by " + column + ",CarTakeDate");
+            return strSql.ToString();
         }
     }
 }
